NPCs use a single per-frame velocity limit both for getting up to speed and for slowing down. A designer who wants an NPC to start with some weight but stop crisply can't have both: raising the limit shortens the stop and makes the start snap just as much. Please make the slowing-down limit tunable separately in the inspector, for both ground movement and full 3d movement. It should cover any velocity change that works against the current motion, so reversals and the first part of sharp turns count too. NPCs that leave it unset must move exactly as they do today.

Both velocity updates do the same thing. They take the desired velocity minus the current one, and if that difference is longer than _maxVelocityChange they shorten it to that length before adding it. The check looks only at the length of the difference and never at its direction. Speeding up from rest and coming to a halt therefore always share one number, and the comment in UpdateVelocity says as much when it credits the cap with both gradual acceleration and braking.

With the default of 0.75, an NPC moving at 5 units per second whose desired velocity becomes zero goes to 4.25, 3.5, 2.75, 2, 1.25, 0.5 and then 0, which is seven frames. At 0.02 seconds per frame it still slides about 0.29 units. Raising _maxVelocityChange to 2.5 would stop it in two frames, but a start from rest would then also jump to 2.5 in its first frame instead of 0.75. No value of the one field gives a soft start and a short stop.

I add a second public field, _maxBrakeChange, next to the existing one, with 0 meaning that the general limit applies to everything. Zero is the right default because the class is a MonoBehaviour: scenes and prefabs saved before the field exists should pick up its initial value, and they must keep their present motion. With the brake field at 2.5 and _maxVelocityChange left at 0.75, the same stop runs 5, 2.5, 0 and slides about 0.05 units, while a start from rest still reaches 0.75 in its first frame.

The real decision is what counts as braking. Comparing the desired speed with the current speed is tempting, but it fails on a reversal: going from 5 forward to 5 backward has equal speeds, so it would not register as braking even though the NPC first has to shed all its forward speed. I use the sign of the dot product between the change and the current velocity instead. A negative value means the change points against the motion. At rest the dot product is zero, so a start always uses _maxVelocityChange.

This definition has a consequence for turns. If an NPC moves along x at 5 and wants to move along z at 5, the change is (-5, 0, 5) and its dot product with the current velocity is -25, so the turn begins under the brake limit. Later in the turn, once more than half of the old motion has been shed, the ordinary limit takes over. I think that is reasonable, since the NPC is losing its old motion first, and the field comment says so in order that nobody tuning it is surprised. It only matters when the field is set.

There is one small imprecision I accept. On a reversal, a large brake limit can carry the velocity through zero within one frame: from 4 forward towards 5 backward with a limit of 2.5, it goes to 1.5 and then to -1. Splitting that frame into a braking part and an accelerating part would add arithmetic for an effect that lasts a single frame. Both limits also stay per frame rather than per second. Scaling only the new one by deltaTime would make two neighbouring fields use different units, and rescaling the old one would alter every tuned NPC.

The capping goes into one private helper that both updates call, so the ground and 3d paths cannot drift apart. In UpdateVelocity it still receives the current velocity before the gravity block runs, so falling does not affect the braking test. The signatures of both updates stay the same, so CMNpc, which derives from this class and calls them, needs no change. CMNpc also calls clearSteer; whether a stop made that way slows down through these limits at all still has to be checked. The header comment names only one cap, so it needs to mention the second.

A test should pin down that with the field at 0 both updates produce the same velocities as before for a start, a stop and a reversal. With it at 2.5, a stop from 5 should take two frames while a start still gains 0.75 per frame. A reversal from exactly 5 should reach zero in two frames and then build up at 0.75. A value below 0.75 is worth covering too, because it should give a longer slide rather than being ignored.

@@ -3,7 +3,8 @@
  * set through setMoveDir, setFaceDir and clearSteer. Each frame the subclass calls one facing
  * update and one velocity update: the plain pair works on the horizontal plane and adds gravity,
  * and the 3d pair steers the full velocity without gravity. Speed and turn rate come from
- * _mobility, and the velocity change per frame is capped by _maxVelocityChange. init must run
+ * _mobility, and the velocity change per frame is capped by _maxVelocityChange, or by
+ * _maxBrakeChange, if set, when the change works against the current motion. init must run
  * before clearSteer or any move, because it fetches the controller.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     private CharacterController _cc;
     protected bool _grounded;
     public float _maxVelocityChange = 0.75f;
+    /// <summary>
+    /// Velocity change allowed per frame while it works against the current motion: stopping,
+    /// reversing and the first part of a sharp turn. 0 or less uses _maxVelocityChange for these.
+    /// </summary>
+    public float _maxBrakeChange = 0;
     protected float _gravity = 10;
     /// <summary>
     /// x is the movement speed in units per second; y is the turn rate in degrees per second.
@@ -85,6 +91,20 @@
             return _desiredMoveDir * _mobility.x;
         }
     }
+    /// <summary>
+    /// Caps a wanted velocity change to what one frame allows. A change that points against
+    /// currVel uses _maxBrakeChange if that is set; any other change, a start from rest
+    /// included, uses _maxVelocityChange.
+    /// </summary>
+    private Vector3 limitVelocityChange(Vector3 change, Vector3 currVel)
+    {
+        float limit = _maxVelocityChange;
+        if (_maxBrakeChange > 0 && Vector3.Dot(change, currVel) < 0)
+            limit = _maxBrakeChange;
+        if (change.magnitude > limit)
+            change = change.normalized * limit;
+        return change;
+    }
     protected void UpdateFacingDirection()
     {
         float s = _desiredFaceDir.magnitude;
@@ -106,12 +126,9 @@
     protected void UpdateVelocity()
     {	//by cc
         Vector3 currVel = Tools.getPerpendicular(_cc.velocity, Vector3.up);
-        Vector3 velocity = getDesiredVel() - currVel;
-        // Horizontal velocity moves toward the desired velocity by at most _maxVelocityChange per
-        // frame, which gives gradual acceleration and braking.
-        if (velocity.magnitude > _maxVelocityChange)
-            velocity = velocity.normalized * _maxVelocityChange;
-        currVel += velocity;
+        // Horizontal velocity moves toward the desired velocity by a limited step per frame, which
+        // gives gradual acceleration and braking; the two can have different limits.
+        currVel += limitVelocityChange(getDesiredVel() - currVel, currVel);
         if (_gravityEnabled)
         {
             // Downward vertical speed is kept and upward speed is dropped, then gravity *
@@ -141,11 +158,7 @@
     protected void UpdateVelocity3d()
     {   //by cc
         Vector3 currVel = _cc.velocity;
-        Vector3 velocity = currVel;
-        Vector3 steerTarget = getDesiredVel() - currVel;
-        if (steerTarget.magnitude > _maxVelocityChange)
-            steerTarget = steerTarget.normalized * _maxVelocityChange;
-        velocity += steerTarget;
+        Vector3 velocity = currVel + limitVelocityChange(getDesiredVel() - currVel, currVel);
 
         _cc.Move(velocity * Time.deltaTime);
     }
